The extractors for optional child elements each spell out the same lookup-then-null-test logic in long form. Cred, Meta and Data each carry an eight-line if/else that only says "null if absent, otherwise wrap it". Final and MoreData answer the same presence question with opposite branch orders, so they read differently although they do the same thing. The file should state each of these patterns once and compactly, so new optional fields follow an obvious template. Results, required-flag handling and exceptions must stay exactly as they are.

Five of the extractors in this class handle an optional child element in the same way. They ask the DOMOperationBase helper for the child by name, pass bElementIsRequired through, and then branch on whether the result is null. In extractCred, extractMeta and extractData the branch is a full if/else: if the element is null they return null, else they return a new Credential, Meta or Data built from the helper and the element. The else is redundant after a return, and the braces on both arms stretch one decision over eight lines. That decision reads more clearly as a single conditional expression.

The two flag extractors, extractFinal and extractMoreData, have a similar but worse problem. Both ask one question: did the helper return an element for this name? extractFinal tests for null and returns false first, then true. extractMoreData tests for non-null and returns true first, then false. A reader comparing them has to check twice that the two inverted forms agree. Their doc comments already say that MoreData "is a presence flag like Final", so the code should show that sameness too.

For the flags I want one small private static method that performs the presence test. It takes the helper, eParent, the element name and the required flag, and returns whether extractElement gives back a non-null element. extractFinal and extractMoreData then become one-line calls that differ only in the name they pass. I plan to put the method directly after extractFinal, since that is where the pattern first appears, and to give it a doc comment. Other private helpers here use their own naming, but this one sits beside the extract methods and reads like a predicate, so I will call it isElementPresent. It needs no access modifier, which matches DumpParent and keeps it private.

For Cred, Meta and Data I considered one shared generic helper taking a factory delegate. I decided against it. Each constructor has a different type, and the code targets the Compact Framework, so a delegate-based factory would add indirection to save about one line per method. A conditional expression, eCred == null ? null : new Credential(helper, eCred), keeps each method's return type explicit and needs nothing new. The null literal converts to the class type of the other operand, so the expression has type Credential (or Meta, or Data) and compiles without a cast.

I am deliberately leaving extractItem alone. It has the same lookup but intentionally has no null branch, and its doc comment says it always returns an Item. Folding it into the nullable pattern would change its result. extractSyncHeader and extractSyncBody also look similar, but they force the required flag to true and throw RepresentationException with their own messages. They form a separate required-element pattern, and mixing them in would blur the single purpose of this cleanup.

Behaviour must not change in any case. Each rewritten method still calls helper.extractElement once, with the same element name and the same bElementIsRequired value the caller passed. So whatever the helper does for a missing required element still happens at the same point. It probably throws, though that lives in DOMOperationBase and I am not changing it. When the helper returns null for an absent optional element, Cred, Meta and Data still return null, and Final and MoreData still return false. When it returns an element, the constructors get the same arguments as before, and the flags return true without reading the element's content.

Here are two concrete cases. Take an eParent whose children include a Meta element. Today extractMeta gets that element from the helper, skips the null arm and returns new Meta(helper, eMeta). After the change the conditional takes its third operand and returns the same new Meta(helper, eMeta). If eParent has no Meta child and bElementIsRequired is false, the helper presumably returns null, and both versions return null. For the flags, take an eParent that contains a MoreData element. Today the non-null test succeeds and the method returns true. After the change isElementPresent returns true for the same reason. Without such a child, extractFinal's current null test returns false, and the new call also returns false because the comparison with null fails.

The existing comments stay accurate. The Final doc comment says presence gives true and content is never read, and the new helper only compares the result with null. The MoreData comment still calls it a presence flag like Final, which is now true in the code as well. The class-level note that absent Cred yields null and that Meta and Data follow the same rule describes exactly what the conditional expressions do. No comment needs correcting, and the new method's own comment will say that only the two flag elements use it.

Nothing outside these methods needs to change. The public signatures, names and return types of all five extractors stay the same, so the protocol classes that probably call them, such as the command and header constructors, compile and behave as before. No new import is needed, since the helper uses only DOMOperationBase and IElement, which the file already uses, and no exception text changes.

A test should pin down both outcomes for each of the five methods. With a stub helper returning an element, Cred, Meta and Data should return a non-null object of the right type, and Final and MoreData should return true. With the stub returning null, the first three should return null and the flags false. The test should also check that the required flag and the exact element name ("Cred", "Meta", "Data", "Final", "MoreData") reach the helper unchanged, because the shared presence method now carries the name as a parameter.

@@ -105,42 +105,21 @@
         {
             IElement eCred = helper.extractElement(eParent, "Cred", bElementIsRequired);
 
-            if (eCred == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Credential(helper, eCred);
-            }
+            return eCred == null ? null : new Credential(helper, eCred);
         }
 
         public static Meta extractMeta(DOMOperationBase helper, IElement eParent, bool bElementIsRequired)
         {
             IElement eMeta = helper.extractElement(eParent, "Meta", bElementIsRequired);
 
-            if (eMeta == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Meta(helper, eMeta);
-            }
+            return eMeta == null ? null : new Meta(helper, eMeta);
         }
 
         public static Data extractData(DOMOperationBase helper, IElement eParent, bool bElementIsRequired)
         {
             IElement eData = helper.extractElement(eParent, "Data", bElementIsRequired);
 
-            if (eData == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Data(helper, eData);
-            }
+            return eData == null ? null : new Data(helper, eData);
         }
 
         /// <summary>
@@ -218,12 +197,16 @@
         /// </summary>
         public static bool extractFinal(DOMOperationBase helper, IElement eParent, bool bElementIsRequired)
         {
-            if (helper.extractElement(eParent, "Final", bElementIsRequired) == null)
-            {
-                return false;
-            }
-
-            return true;
+            return isElementPresent(helper, eParent, "Final", bElementIsRequired);
+        }
+
+        /// <summary>
+        /// Shared presence test for the pure flag elements Final and MoreData: the element is looked
+        /// up through the helper with the caller's required flag, and its content is never read.
+        /// </summary>
+        static bool isElementPresent(DOMOperationBase helper, IElement eParent, string name, bool bElementIsRequired)
+        {
+            return helper.extractElement(eParent, name, bElementIsRequired) != null;
         }
 
         public static string extractType(DOMOperationBase helper, IElement eParent, bool bElementIsRequired)
@@ -480,12 +463,7 @@
         /// </summary>
         public static bool extractMoreData(DOMOperationBase helper, IElement eParent, bool bElementIsRequired)
         {
-            if (helper.extractElement(eParent, "MoreData", bElementIsRequired) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return isElementPresent(helper, eParent, "MoreData", bElementIsRequired);
         }
     }
 }
